Silent mode can be switched on, but nothing ever answers the add-in's message boxes while it is on. The class already holds an automatic answering routine for those boxes, plus fields for an event generator and a handler, and closing already tries to remove a subscription. Nothing ever creates that subscription, so the answering routine is never called and the removal step never runs. Callers that turn on silent mode should be able to hand over an event generator and have the boxes answered automatically until the application is closed. Repeated calls must not subscribe the routine twice.

Today SetCWInSilentMode looks up the application and sets SilentMode to true, and that is all it does. Its own comment says that dialogs then need answers such as the ones Callback_CWMsg gives. Callback_CWMsg chooses a response for each icon-and-buttons pair and sends it through m_objEventGenerator.SetResponse. CloseSyvaLiaApp builds a ComAwareEventInfo for the "CWMsg" event on _IDialogEvents_Event and removes m_CWMsgEventHandler from m_objEventGenerator. However, no method in the class ever assigns m_objEventGenerator or m_CWMsgEventHandler anything but null. The removal branch in CloseSyvaLiaApp therefore never runs, and Callback_CWMsg is never wired to anything. The half that detaches the handler exists. The half that attaches it is missing.

The wanted feature is a way to enter silent mode with an event generator, so that Callback_CWMsg answers the add-in's message boxes through that generator. The natural shape is an overload of SetCWInSilentMode that takes a CWEventGenerator. The parameterless SetCWInSilentMode keeps its current meaning, which is silent mode only. The feature-reading and strategy code in the manager that uses this class does not call SetCWInSilentMode at all, so adding an overload breaks nothing there.

I considered letting the class create its own event generator. The code gives no hint of how such an object is obtained. It only stores one and calls SetResponse on it. Taking the generator from the caller stays within what the file already relies on and leaves that choice where it probably belongs. The subscription itself mirrors the removal exactly. It uses the same ComAwareEventInfo built from typeof(SYVALIALib._IDialogEvents_Event) and "CWMsg", with AddEventHandler in place of RemoveEventHandler, on the same target object. The handler is a new _IDialogEvents_CWMsgEventHandler built from Callback_CWMsg. Callback_CWMsg takes an int, an int and a string and returns nothing. It was probably written for exactly this delegate, and the compiler will confirm that.

The delegate instance has to be kept, because RemoveEventHandler needs the same instance that was added. The existing comment in CloseSyvaLiaApp already explains that this is why m_CWMsgEventHandler exists. The new code stores the delegate in that field before subscribing. It assigns m_objEventGenerator only after AddEventHandler returns. If the subscription throws, m_objEventGenerator stays null, so CloseSyvaLiaApp never tries to remove a handler that was never added. The stray delegate in m_CWMsgEventHandler is harmless and is cleared at the next detach.

Repeated calls are the main edge case. If the overload is called twice without a close in between, a naive version would subscribe Callback_CWMsg twice, or would lose track of the first generator and leave it subscribed with no way to remove it. The overload therefore detaches any previous subscription before it attaches a new one. This detach is the same logic that CloseSyvaLiaApp runs: remove the handler when a generator is set, then clear both fields. I move that logic into a small private method, DetachCWMsgHandler, so that both callers share one copy. That method lets exceptions escape, and each caller keeps its own try/catch. This matches how the block behaves in CloseSyvaLiaApp today, where a throwing RemoveEventHandler lands in the method's empty catch before the fields are cleared.

Passing null to the overload is allowed. It removes any earlier subscription, clears both fields and turns silent mode on, leaving the same state the parameterless call produces on a fresh object. I keep the parameterless method separate rather than routing it through the overload with null. Routing it would make a plain SetCWInSilentMode() call silently drop a subscription that an earlier overload call had set up. That would surprise any caller mixing the two.

Order inside the overload matters a little. I set SilentMode to true first, the same as the parameterless method, and subscribe afterwards. If the subscription throws, the caller still gets silent mode, which matches today's behaviour: silent mode on, nobody answering. The overload does not end up half-subscribed in a way that CloseSyvaLiaApp would mishandle. If the application lookup returns null, the overload returns before touching the event fields, exactly as the other public methods do when the application is missing.

CloseSyvaLiaApp keeps its visible behaviour. It still sets SilentMode to false, removes the subscription when a generator is set, and clears both fields whether or not a generator was set. The only difference is that these steps now live in the shared helper. The early return when the application is null still comes before the detach, so that path stays as it is. Its summary comment stays accurate.

Several comments have to follow the change. The file header gains a sentence explaining that silent mode can be paired with an event generator. The field summaries change to say who sets each field and when. Callback_CWMsg's summary gains a note on where it is subscribed. Its remark that a missing generator makes the call throw stays true. The SetCWInSilentMode comment that says dialogs then need answers now points to the overload that provides them.

Here is one example. A caller passes a generator, and the add-in then raises CWMsg with the information icon plus the OK buttons value. Today nothing is subscribed, so no response is ever sent, and the box's outcome depends entirely on how the add-in treats unanswered messages in silent mode. With the change, Callback_CWMsg matches the information-plus-OK case and calls SetResponse with CW_MESSAGE_BOX_RETURN_OK on that generator.

Here is a second. The message has the stop icon plus Yes/No and the ID CW_MSG_ID_MULTIPLE_DOCUMENTS. With the change, the response sent is CW_MESSAGE_BOX_RETURN_YES. Any other ID under the same pair gets CW_MESSAGE_BOX_RETURN_NO, and any icon-and-buttons pair other than these two gets CW_MESSAGE_BOX_RETURN_CANCEL.

A test should pin down four things. Callback_CWMsg is reached exactly once per message after one overload call. After a second overload call with another generator, responses go only to the new generator. After CloseSyvaLiaApp, m_objEventGenerator is null and no further responses are sent. A null generator leaves both fields null while silent mode is on.

@@ -7,8 +7,9 @@
  * Strategy queries map a public feature index to a volume type and catalog pair, then ask a
  * temporary mill feature for its technology data. InsertMultiSurfaceFeature combines the machine
  * lookup, a setup, a new feature and SetFeatAttribute to add a surface-finish feature for given
- * faces. Most methods catch their own exceptions, so a failure shows up as an empty or partial
- * list, an empty string or false.
+ * faces. Silent mode can be combined with an event generator, in which case the add-in's message
+ * boxes are answered by Callback_CWMsg until CloseSyvaLiaApp detaches it. Most methods catch their
+ * own exceptions, so a failure shows up as an empty or partial list, an empty string or false.
  */
 using SYVALIALib;
 using SolidWorks.Interop.sldworks;
@@ -38,13 +39,15 @@
         /// </summary>
         List<CWSyvaLiaFeature> m_SyvaLiaFeatureList = null;
         /// <summary>
-        /// Receives the answers Callback_CWMsg chooses for the add-in's message boxes.
+        /// Receives the answers Callback_CWMsg chooses for the add-in's message boxes. It is set
+        /// by SetCWInSilentMode when a generator is given and the CWMsg subscription succeeds.
         /// CloseSyvaLiaApp uses it to detach the CWMsg handler and then clears it.
         /// </summary>
         CWEventGenerator m_objEventGenerator;
         /// <summary>
-        /// Handler kept so that CloseSyvaLiaApp can pass the same delegate instance when it removes
-        /// the CWMsg subscription.
+        /// Handler created by SetCWInSilentMode and kept so that the same delegate instance can be
+        /// passed when the CWMsg subscription is removed, either by CloseSyvaLiaApp or by a later
+        /// SetCWInSilentMode call.
         /// </summary>
         _IDialogEvents_CWMsgEventHandler m_CWMsgEventHandler;
         /// <summary>
@@ -294,22 +297,8 @@
                 // Undoes SetCWInSilentMode, so the add-in can show its dialogs again.
                 objSyvaLiaApp.SilentMode = false;
 
-                if (m_objEventGenerator != null)
-                {
-                    // ComAwareEventInfo lets the handler be removed through the COM event
-                    // interface of the event source.
-                    ComAwareEventInfo info = new ComAwareEventInfo(typeof(SYVALIALib._IDialogEvents_Event), "CWMsg");
-
-                    // Removal needs the same delegate instance that was subscribed, which is why
-                    // it is kept in m_CWMsgEventHandler.
-                    info.RemoveEventHandler(m_objEventGenerator, m_CWMsgEventHandler);
-
-
-                } 
-                // These are cleared even when no generator was set, so a second call skips the
-                // removal step.
-                m_CWMsgEventHandler = null;
-                m_objEventGenerator = null;
+                // Removes the CWMsg subscription, if any, and clears both event fields.
+                DetachCWMsgHandler();
 
                 objSyvaLiaApp = null;
             }
@@ -319,8 +308,29 @@
             }
         }
         /// <summary>
+        /// Removes the CWMsg subscription if an event generator is set, then clears both event
+        /// fields. The fields are cleared even when no generator was set, so a second call skips
+        /// the removal step. Exceptions go back to the caller.
+        /// </summary>
+        void DetachCWMsgHandler()
+        {
+            if (m_objEventGenerator != null)
+            {
+                // ComAwareEventInfo lets the handler be removed through the COM event
+                // interface of the event source.
+                ComAwareEventInfo info = new ComAwareEventInfo(typeof(SYVALIALib._IDialogEvents_Event), "CWMsg");
+
+                // Removal needs the same delegate instance that was subscribed, which is why
+                // it is kept in m_CWMsgEventHandler.
+                info.RemoveEventHandler(m_objEventGenerator, m_CWMsgEventHandler);
+            }
+            m_CWMsgEventHandler = null;
+            m_objEventGenerator = null;
+        }
+        /// <summary>
         /// Chooses an automatic answer for a message box and sends it through m_objEventGenerator.
-        /// The box type arrives as the sum of an icon value and a buttons value, so each case
+        /// It is subscribed to the CWMsg event by SetCWInSilentMode when an event generator is
+        /// given. The box type arrives as the sum of an icon value and a buttons value, so each case
         /// matches one icon-and-buttons pair. If no event generator is set, the call throws and the
         /// catch returns without sending an answer.
         /// </summary>
@@ -375,10 +385,44 @@
                 if (objSyvaLiaApp == null)
                     return;
 
-                // Stays on until CloseSyvaLiaApp sets it back to false. Dialogs then need answers
-                // such as the ones Callback_CWMsg gives.
+                // Stays on until CloseSyvaLiaApp sets it back to false. Dialogs then need answers,
+                // which the overload taking an event generator provides through Callback_CWMsg.
                 objSyvaLiaApp.SilentMode = true;
 
+            }
+            catch (System.Exception ex)
+            { }
+        }
+        /// <summary>
+        /// Turns on silent mode and subscribes Callback_CWMsg to the generator's CWMsg event, so
+        /// the add-in's message boxes are answered through that generator until CloseSyvaLiaApp.
+        /// A subscription from an earlier call is removed first. A null generator only turns on
+        /// silent mode.
+        /// </summary>
+        public void SetCWInSilentMode(CWEventGenerator objEventGenerator)
+        {
+            try
+            {
+                CWApp objSyvaLiaApp = GetSyvaLiaAppication();
+
+                if (objSyvaLiaApp == null)
+                    return;
+
+                objSyvaLiaApp.SilentMode = true;
+
+                // Keeps a single subscription, so Callback_CWMsg never answers one box twice.
+                DetachCWMsgHandler();
+
+                if (objEventGenerator != null)
+                {
+                    m_CWMsgEventHandler = new _IDialogEvents_CWMsgEventHandler(Callback_CWMsg);
+                    ComAwareEventInfo info = new ComAwareEventInfo(typeof(SYVALIALib._IDialogEvents_Event), "CWMsg");
+                    info.AddEventHandler(objEventGenerator, m_CWMsgEventHandler);
+
+                    // Stored only after the subscription succeeds, so CloseSyvaLiaApp never
+                    // removes a handler that was not added.
+                    m_objEventGenerator = objEventGenerator;
+                }
             }
             catch (System.Exception ex)
             { }
